The scene helpers for tests can say how many objects carry a tag, and they can list the blast positions. They cannot say whether something stands at a given grid cell. Tests end up comparing raw Vector3 values, so a segment a hair off, or at a different height, misses. Tests want a simple way to ask what is at (x, z), with a small tolerance and with height ignored.

Today `Contar` returns `GameObject.FindGameObjectsWithTag(tag).Length`, a count over the whole scene. It cannot tell which cell the objects stand in. `Segmentos` gathers the `transform.position` of every object tagged "Explosao" or "ExplosaoA" into a list of Vector3. A test that wants to know whether the blast reached a cell has to search that list itself. The natural way is to look for an exact Vector3. That ties the check to the y coordinate and to exact float values. Bombs are already placed at odd heights and offsets, such as (0.75, -0.5, 0). So a segment that spawns at y = -0.5, or that picks up a rounding error after a few additions, probably fails an exact comparison even though it sits in the right cell.

The need is a question by position: is there something with this tag near (x, z)? Is there a blast segment near (x, z)? I will add two protected helpers next to the ones they extend. `ContarEm(tag, x, z, raio)` sits beside `Contar`. `SegmentoEm(x, z, raio)` sits beside `Segmentos` and simply walks its list, so "touched or not" keeps the same meaning the existing summary gives. Both share one private test, `Perto`, which compares only x and z. The check is on each axis separately, `System.Math.Abs(p.x - x) <= raio` and the same for z. That is a square window, not a circle. It suits a level laid out on a grid. I use `System.Math` rather than anything from the engine so nothing new is assumed of the stand-in. I considered giving `Segmentos` a filter parameter instead. But its list of positions is already used as it is, and a bool answer reads better inside `Assert.True`.

The default `raio` is 0.1f. That is far tighter than half a cell, so neighbouring cells never blur together, yet it absorbs float drift. The bound is inclusive, so something exactly 0.1 away still counts. Height is ignored on purpose: a segment at y = -0.5 and one at y = 0 both match the same (x, z). Nothing existing changes. `Contar` and `Segmentos` keep their signatures and results, and every current caller compiles as before.

As examples, take a segment at (2, -0.5, 0). Today, looking for new Vector3(2, 0, 0) in `Segmentos()` finds nothing, because y differs. `SegmentoEm(2, 0)` returns true, and `ContarEm("Explosao", 2, 0)` returns 1. A segment at (2.0000002, 0, 0) probably fails an exact lookup. It passes both helpers, since the x difference is well under 0.1. A segment at (3, 0, 0) gives `SegmentoEm(2, 0)` false, because the x difference of 1 exceeds the window.

Tests built on these helpers should pin down a few things. A blast reaching the expected cells should answer true. A cell behind a wall should answer false. `ContarEm` should count only the objects in the asked cell, not the scene-wide number that `Contar` gives.

@@ -103,6 +103,21 @@
 		return GameObject.FindGameObjectsWithTag(tag).Length;
 	}
 
+	/// <summary>How many objects with the tag stand within raio of (x, z) on each axis, whatever their height.</summary>
+	protected static int ContarEm(string tag, float x, float z, float raio = 0.1f)
+	{
+		var n = 0;
+		foreach (var o in GameObject.FindGameObjectsWithTag(tag))
+			if (Perto(o.transform.position, x, z, raio)) n++;
+		return n;
+	}
+
+	// A square window on the ground: y is left out on purpose.
+	static bool Perto(Vector3 p, float x, float z, float raio)
+	{
+		return System.Math.Abs(p.x - x) <= raio && System.Math.Abs(p.z - z) <= raio;
+	}
+
 	/// <summary>Where the blast segments are, whether they have touched something yet or not.</summary>
 	protected static System.Collections.Generic.List<Vector3> Segmentos()
 	{
@@ -111,4 +126,12 @@
 			foreach (var o in GameObject.FindGameObjectsWithTag(tag)) lista.Add(o.transform.position);
 		return lista;
 	}
+
+	/// <summary>Whether a blast segment, touched or not, stands within raio of (x, z) on each axis.</summary>
+	protected static bool SegmentoEm(float x, float z, float raio = 0.1f)
+	{
+		foreach (var p in Segmentos())
+			if (Perto(p, x, z, raio)) return true;
+		return false;
+	}
 }
